The four fixed prize lists (ocean and jungle filler, ocean and jungle quest) are each built from dozens of repeated "set id, add" pairs on one reused local. Reading them, checking them against their comments or changing a weight means counting lines by hand, and a slipped color switch is easy to miss. The three draw methods also repeat the same uniform index pick. Each list should read as a short color-by-color list of ids. Every list, its entry order and the draw behaviour must stay as they are, because callers rely on the current odds.

Each of the four fixed-list initializers builds its list the same way. It declares one `mPoolPrize` local, sets `color`, then repeats pairs of `prize.id = n;` and `pool.Add (prize);`, sometimes changing `color` in between. The ocean filler method alone takes about sixty lines to state sixteen pairs. The important facts are which ids belong to which color, in what order, and which ids repeat, and these are buried in that pattern. To check the doc comment on `InitializeAllQuestPoolOcean`, which says color 2 holds ids 9 and 10 twice each, I have to scan six separate pairs and keep the current color in my head.

These lists carry the game's weighting, not just data. `GetPrizeFromNotNeededPools` and `GetPrizeFromAllQuestPools` index them uniformly, so a duplicated entry doubles that prize's odds. Whoever tunes them next needs to see the ids per color at a glance. In the current shape, adding an id at the wrong point, after a color switch instead of before it, silently moves the prize to another color.

I want one small private helper that takes a target list, a color and a `params int[]` of ids. It appends one entry per id, in the order given. Each initializer then becomes three or four calls, one per color run, and each call reads like the doc comment above it. The jungle filler becomes color 0 with 2, 3, 4, 5, color 1 with 1, 5, 8, and color 2 with 1, 2, 3, 4, 6, 7, 8. That matches the comment's "ids 2 to 5, 1, 5 and 8, and ids 1 to 4 and 6 to 8" without any counting.

I keep the original order exactly. In the ocean quest list the ids are not sorted: color 0 is 1, 10, 9, 8, and color 2 is 10, 3, 9, 5, 9, 10. The draw is uniform, so order does not change the odds. But the index a given random roll lands on does depend on order, and anything that seeds or replays `UnityEngine.Random` would see different prizes if I sorted. I also keep the duplicates in place, because they are the weighting. The helper's comment says that listing an id twice adds it twice.

I considered a table-driven form, such as an array of color/id pairs per list or a nested array per color. Both remove the repetition but make the call sites harder to read than a plain call per color, and they need a loop at every site anyway. A helper with `params` keeps each color run on one line. It also needs nothing beyond what the file already uses, since `System.Collections.Generic` is imported and `params` is core C#.

The helper creates a fresh `mPoolPrize` for each entry instead of mutating one shared local. The existing comments describe the lists as distinct entries, sixteen of them with their own ids, and the fallback in `GetPrizeFromNeededPools` speaks of "the type's default color". So `mPoolPrize` is probably a value type, and each `Add` stores a copy. A fresh instance per entry gives the same contents in that case and does not depend on it, which makes the helper safe to reuse.

The four initializers stay public or private as they are, with the same names. `Initialize` still calls them in the same order, and they still only append. The header comment says each extra `Initialize` call appends another full copy of the fixed lists, and that stays true, because the helper calls `Add` just like the current code. Clearing first would change the weights for code that calls `Initialize` more than once, and that is not what this change is for.

The same kind of repetition appears in the draw methods. `GetPrizeFromNeededPools`, `GetPrizeFromNotNeededPools` and `GetPrizeFromAllQuestPools` each pick an index with `UnityEngine.Random.Range(0, pool.Count)` and return `pool[index]`. I pull that into a second private helper that takes the list and returns the drawn entry. The list choice stays in each caller: the needed pool via `GetNeededPoolForCurrentTable`, and the other two via the `cTable.IsOceanTable()` conditional. The note that integer `Range` excludes its upper bound, and so always lands inside a non-empty list, moves from the filler method's comment to the helper, where the call now lives. The filler method keeps its remark that a non-ocean table uses the jungle list.

The availability check in `GetPrizeFromNeededPools` stays where it is. The helper is only reached after `IsNeededPrizeAvailable` returns true, which requires a non-empty list. The error log and the id-10 fallback in the else branch are untouched. The filler and quest draws still assume their lists are non-empty, just as they do today.

In `InitializeNeededPool` the local starts as `neededPoolJungle`, and an `if (tableId == 1)` assigns `neededPoolJungle` again, so the branch does nothing. I replace it with the single assignment and a comment saying only the jungle keeps a needed pool. This matches `Initialize`'s own comment and the fact that `InitializeNeededPools` only rebuilds table 1. I deliberately do not route table 0 to `neededPoolOcean`. `cQuestData` calls this method with a `POOL_NAME` value cast to int, and today every id rebuilds the jungle list. Changing which list gets cleared would change behaviour. `SetAllCardsRevealed` still receives the real `tableId`, so the flags behave as before.

Two examples. Under the present lines, the ocean filler list's seventh entry (index 6) is the first add after `prize.color = 1; prize.id = 1;`, so it is color 1 id 1. Under the new lines, the first call adds six color-0 entries at indices 0 to 5, and the second call starts with id 1 at index 6, again color 1 id 1. In the jungle quest list, indices 12 to 15 today are color 2 ids 10, 9, 5, 9. The new third call passes 10, 9, 5, 9 for color 2 after six plus six earlier entries, so index 13 is still color 2 id 9 and index 15 is its duplicate.

A test should call each initializer on empty lists and compare them entry by entry, color and id, against the lists the doc comments describe. That means 16, 14, 16 and 16 entries, with the ocean quest list holding color 2 ids 9 and 10 twice each and the jungle quest list holding color 2 id 9 twice. It should also confirm that a second call to `Initialize` doubles the fixed lists, as it does today. A draw test can stub `cTable` for each table and check that every returned prize belongs to that table's list.

Nothing outside this file changes. `GetPrizeFromAllThreePools`, `GetRandomBoughtPrize`, `Initialize`, `InitializeNeededPools` and `InitializeNeededPool` keep their signatures and results. Their callers, which take the drawn prize or its `.id`, or only trigger initialization, see the same lists and the same odds.

@@ -66,12 +66,8 @@
    /// </summary>
    public static void InitializeNeededPool (int tableId)
    {
+      // Only the jungle keeps a needed pool, so every table id rebuilds the jungle list.
       List<mPoolPrize> pool = neededPoolJungle;
-
-      if (tableId == 1)
-      {
-         pool = neededPoolJungle;
-      }
       
       pool.Clear ();
       
@@ -128,59 +124,9 @@
    /// </summary>
    private static void InitializeNotNeededPoolOcean()
    {
-      mPoolPrize prize;
-      
-      prize = new mPoolPrize();
-      prize.color = 0;
-      prize.id = 2;
-      notNeededPoolOcean.Add (prize);
-      
-      prize.id = 3;
-      notNeededPoolOcean.Add (prize);
-      
-      prize.id = 4;
-      notNeededPoolOcean.Add (prize);
-      
-      prize.id = 5;
-      notNeededPoolOcean.Add (prize);
-      
-      prize.id = 6;
-      notNeededPoolOcean.Add (prize);
-      
-      prize.id = 7;
-      notNeededPoolOcean.Add (prize);
-      
-      prize.color = 1;
-      prize.id = 1;
-      notNeededPoolOcean.Add (prize);
-      
-      prize.id = 3;
-      notNeededPoolOcean.Add (prize);
-      
-      prize.id = 5;
-      notNeededPoolOcean.Add (prize);
-      
-      prize.id = 8;
-      notNeededPoolOcean.Add (prize);
-      
-      prize.color = 2;
-      prize.id = 1;
-      notNeededPoolOcean.Add (prize);
-      
-      prize.id = 2;
-      notNeededPoolOcean.Add (prize);
-      
-      prize.id = 4;
-      notNeededPoolOcean.Add (prize);
-      
-      prize.id = 6;
-      notNeededPoolOcean.Add (prize);
-      
-      prize.id = 7;
-      notNeededPoolOcean.Add (prize);
-      
-      prize.id = 8;
-      notNeededPoolOcean.Add (prize);
+      AddPrizes (notNeededPoolOcean, 0, 2, 3, 4, 5, 6, 7);
+      AddPrizes (notNeededPoolOcean, 1, 1, 3, 5, 8);
+      AddPrizes (notNeededPoolOcean, 2, 1, 2, 4, 6, 7, 8);
    }
    
    /// <summary>
@@ -189,53 +135,9 @@
    /// </summary>
    private static void InitializeNotNeededPoolJungle()
    {
-      mPoolPrize prize;
-
-      prize = new mPoolPrize();
-      prize.color = 0;
-      prize.id = 2;
-      notNeededPoolJungle.Add (prize);
-
-      prize.id = 3;
-      notNeededPoolJungle.Add (prize);
-
-      prize.id = 4;
-      notNeededPoolJungle.Add (prize);
-
-      prize.id = 5;
-      notNeededPoolJungle.Add (prize);
-   
-      prize.color = 1;
-      prize.id = 1;
-      notNeededPoolJungle.Add (prize);
-   
-      prize.id = 5;
-      notNeededPoolJungle.Add (prize);
-
-      prize.id = 8;
-      notNeededPoolJungle.Add (prize);
-   
-      prize.color = 2;
-      prize.id = 1;
-      notNeededPoolJungle.Add (prize);
-   
-      prize.id = 2;
-      notNeededPoolJungle.Add (prize);
-   
-      prize.id = 3;
-      notNeededPoolJungle.Add (prize);
-
-      prize.id = 4;
-      notNeededPoolJungle.Add (prize);
-   
-      prize.id = 6;
-      notNeededPoolJungle.Add (prize);
-   
-      prize.id = 7;
-      notNeededPoolJungle.Add (prize);
-   
-      prize.id = 8;
-      notNeededPoolJungle.Add (prize);
+      AddPrizes (notNeededPoolJungle, 0, 2, 3, 4, 5);
+      AddPrizes (notNeededPoolJungle, 1, 1, 5, 8);
+      AddPrizes (notNeededPoolJungle, 2, 1, 2, 3, 4, 6, 7, 8);
    }
       
    /// <summary>
@@ -244,59 +146,9 @@
    /// </summary>
    public static void InitializeAllQuestPoolOcean()
    {
-      mPoolPrize prize;
-      
-      prize = new mPoolPrize();
-      prize.color = 0;
-      prize.id = 1;
-      allQuestPoolOcean.Add (prize);
-      
-      prize.id = 10;
-      allQuestPoolOcean.Add (prize);
-      
-      prize.id = 9;
-      allQuestPoolOcean.Add (prize);
-      
-      prize.id = 8;
-      allQuestPoolOcean.Add (prize);
-      
-      prize.color = 1;
-      prize.id = 2;
-      allQuestPoolOcean.Add (prize);
-      
-      prize.id = 9;
-      allQuestPoolOcean.Add (prize);
-      
-      prize.id = 4;
-      allQuestPoolOcean.Add (prize);
-      
-      prize.id = 10;
-      allQuestPoolOcean.Add (prize);
-      
-      prize.id = 6;
-      allQuestPoolOcean.Add (prize);
-      
-      prize.id = 7;
-      allQuestPoolOcean.Add (prize);
-      
-      prize.color = 2;
-      prize.id = 10;
-      allQuestPoolOcean.Add (prize);
-      
-      prize.id = 3;
-      allQuestPoolOcean.Add (prize);
-      
-      prize.id = 9;
-      allQuestPoolOcean.Add (prize);
-      
-      prize.id = 5;
-      allQuestPoolOcean.Add (prize);
-      
-      prize.id = 9;
-      allQuestPoolOcean.Add (prize);
-      
-      prize.id = 10;
-      allQuestPoolOcean.Add (prize);
+      AddPrizes (allQuestPoolOcean, 0, 1, 10, 9, 8);
+      AddPrizes (allQuestPoolOcean, 1, 2, 9, 4, 10, 6, 7);
+      AddPrizes (allQuestPoolOcean, 2, 10, 3, 9, 5, 9, 10);
    }
    
    /// <summary>
@@ -305,59 +157,9 @@
    /// </summary>
    public static void InitializeAllQuestPoolJungle()
    {
-      mPoolPrize prize;
-      
-      prize = new mPoolPrize();
-      prize.color = 0;
-      prize.id = 1;
-      allQuestPoolJungle.Add (prize);
-      
-      prize.id = 6;
-      allQuestPoolJungle.Add (prize);
-      
-      prize.id = 7;
-      allQuestPoolJungle.Add (prize);
-      
-      prize.id = 10;
-      allQuestPoolJungle.Add (prize);
-      
-      prize.id = 9;
-      allQuestPoolJungle.Add (prize);
-      
-      prize.id = 8;
-      allQuestPoolJungle.Add (prize);
-      
-      prize.color = 1;
-      prize.id = 2;
-      allQuestPoolJungle.Add (prize);
-      
-      prize.id = 9;
-      allQuestPoolJungle.Add (prize);
-
-      prize.id = 3;
-      allQuestPoolJungle.Add (prize);
-
-      prize.id = 4;
-      allQuestPoolJungle.Add (prize);
-
-      prize.id = 10;
-      allQuestPoolJungle.Add (prize);
-      
-      prize.id = 6;
-      allQuestPoolJungle.Add (prize);
-      
-      prize.color = 2;
-      prize.id = 10;
-      allQuestPoolJungle.Add (prize);
-      
-      prize.id = 9;
-      allQuestPoolJungle.Add (prize);
-      
-      prize.id = 5;
-      allQuestPoolJungle.Add (prize);
-      
-      prize.id = 9;
-      allQuestPoolJungle.Add (prize);
+      AddPrizes (allQuestPoolJungle, 0, 1, 6, 7, 10, 9, 8);
+      AddPrizes (allQuestPoolJungle, 1, 2, 9, 3, 4, 10, 6);
+      AddPrizes (allQuestPoolJungle, 2, 10, 9, 5, 9);
    } 
    
    /// <summary>
@@ -440,10 +242,7 @@
    {
       if (IsNeededPrizeAvailable ())
       {
-         List<mPoolPrize> pool = GetNeededPoolForCurrentTable ();
-         
-         int index = UnityEngine.Random.Range(0, pool.Count);
-         return pool [index];
+         return PickRandomPrize (GetNeededPoolForCurrentTable ());
       }
       else
       {
@@ -476,25 +275,42 @@
    }
 
    /// <summary>
-   /// A non-ocean table uses the jungle filler list. The integer Range excludes the upper bound, so
-   /// the index always falls inside the list while the list is non-empty.
+   /// A non-ocean table uses the jungle filler list.
    /// </summary>
    private static mPoolPrize GetPrizeFromNotNeededPools()
    {
-      List<mPoolPrize> pool = cTable.IsOceanTable() ? notNeededPoolOcean : notNeededPoolJungle;
-
-      int index = UnityEngine.Random.Range(0, pool.Count);
-
-      return pool [index];
+      return PickRandomPrize (cTable.IsOceanTable() ? notNeededPoolOcean : notNeededPoolJungle);
    }
 
    private static mPoolPrize GetPrizeFromAllQuestPools()
    {
-      List<mPoolPrize> pool = cTable.IsOceanTable() ? allQuestPoolOcean : allQuestPoolJungle;
-      
+      return PickRandomPrize (cTable.IsOceanTable() ? allQuestPoolOcean : allQuestPoolJungle);
+   }
+   
+   /// <summary>
+   /// Draws one entry uniformly. The integer Range excludes the upper bound, so the index always
+   /// falls inside the list while the list is non-empty.
+   /// </summary>
+   private static mPoolPrize PickRandomPrize (List<mPoolPrize> pool)
+   {
       int index = UnityEngine.Random.Range(0, pool.Count);
       
-      return pool[index];
+      return pool [index];
+   }
+   
+   /// <summary>
+   /// Appends one entry per id, all of the given color, in the order given. Listing an id twice
+   /// adds it twice, which doubles its weight in the uniform draws.
+   /// </summary>
+   private static void AddPrizes (List<mPoolPrize> pool, int color, params int[] ids)
+   {
+      foreach (int id in ids)
+      {
+         mPoolPrize prize = new mPoolPrize();
+         prize.color = color;
+         prize.id = id;
+         pool.Add (prize);
+      }
    }
    
    /// <summary>
